ChaseTarget does not really chase a target that changes during a run. When the object has a PolyNavAgent, it is sent to the spot where the target stood at the start, so a target that walks away is left behind while the task waits out its duration. In both movement modes, assigning a different object to the shared target mid-run has no effect until the task next starts. The chase should keep up with the current target for the whole run. An agent should not need a new path for every tiny movement, and losing the target during an agent run must not raise an error. Duration and completion stay as they are.

The task is named for chasing, but with an agent it behaves like a single walk order. `OnStart` calls `agent.SetDestination` with the target's position at that moment. After that, the agent branch of `OnUpdate` only adds to `elapsedTime`, returns Running until `duration` is reached, then stops the agent and returns Success. Nothing in that branch looks at the target again, so where the target goes during the run makes no difference to the agent.

The second gap is related. The comparison of `_oldTarget` with `target.Value`, which triggers `GetComponentsFromTarget`, sits in `OnStart`. The straight-line code takes its direction from `targetIsoObj`, so it follows a moving object correctly, as its comment says. If the behaviour tree puts another object into the shared variable halfway through, though, the step still points at the first object's `IsoObject` until the next start. Both faults have the same root: the question of what to chase, and for the agent also where it is, gets asked only once per run.

For the agent, the simplest cure would be to call `SetDestination` on every update. I don't want that, because each call probably starts a path search, and a target shifting by a hair would cause one per frame. Instead I remember the position last sent to the agent and send a new one only when the target is more than 0.1 units away from it. I keep that value as a private constant rather than a public field, since a new public field would probably show up in the task inspector and ask designers to tune something they haven't needed so far.

The remembered position changes only when a destination is actually sent. This matters for slow targets: if I compared with the previous frame's position, a target creeping along in small steps would never cross the threshold. Measured from the last destination, small steps add up and eventually trigger a new order. Suppose the agent was sent to x = 0 and the target is then seen at 0.05, 0.08 and 0.12. The first two do nothing and the third sends the agent to 0.12. A later reading of 0.2 is only 0.08 from there, so nothing happens, while 0.25 is 0.13 away and triggers another order.

Take a larger case, with a duration of 5 seconds and a target that starts at (0, 0, 0) and walks to (4, 0, 0) during the run. Under the present lines the agent's destination stays (0, 0, 0) until it is stopped. Under the new ones the destination moves along with the target and ends within 0.1 of (4, 0, 0), provided the target arrives before the time is up. For the straight-line mode, put the chaser at the origin, the first target at (10, 0, 0), and swap to one at (0, 10, 0) mid-run. Today the direction stays (1, 0, 0); afterwards it points from the chaser's current position toward (0, 10, 0) on the next update.

Reading the target during an agent run brings a new risk. At present a target that is destroyed or cleared after the start does no harm there, because the waiting branch never touches it. The follow step therefore returns early when `target.Value` is null, and the agent simply keeps its last destination until the duration is over. I leave the start alone in this respect: it still reads `target.Value.transform.position` directly when there is an agent, so starting without a target fails just as it does now.

The swap check moves into a small method used both by `OnStart` and by the straight-line part of `OnUpdate`, ahead of the direction calculation. The agent branch doesn't need it, since it reads `target.Value` afresh and has no use for the target's `IsoObject`. One consequence is worth stating: in straight-line mode, swapping to an object without an `IsoObject` will probably fail on the next update rather than at the next start. I accept that, as such an object is no valid target for this mode anyway.

The order inside the agent branch also deserves care. The time is added first, and the agent is redirected only while `elapsedTime` is below `duration`. On the final update it goes straight to `Stop` and Success, so no fresh order is issued just before stopping. I do not bring `minDistance` into the agent branch. The straight-line code applies it to `IsoObject` positions, and whether those agree with the transform positions the agent uses would have to be checked first. The header comment says the destination is set once, so it has to be rewritten too.

Tests should pin down that an agent gets a second destination once the target has moved more than 0.1 from the last one, and none for a smaller shift; that several small shifts together do trigger one; that clearing the target mid-run neither throws nor shortens the run; and that a swap changes direction in straight-line mode within the same run. It also remains to be checked how the agent responds to a new destination after it has already arrived, though I expect it simply sets off again.

@@ -1,8 +1,10 @@
 /*
- * Moves this object toward a shared target for duration seconds. With a PolyNavAgent, the
- * destination is set once in OnStart and the task waits out the duration, then stops the agent;
- * otherwise it steps the IsoObject position straight at the target each update. The target's
- * IsoObject is re-read only when the shared target changes.
+ * Moves this object toward a shared target for duration seconds, keeping up with the target while
+ * the task runs. With a PolyNavAgent, the destination is set in OnStart and again whenever the
+ * target is more than repathDistance away from it; the agent is stopped when the duration is over.
+ * Otherwise it steps the IsoObject position straight at the target each update. The target's
+ * IsoObject is re-read only when the shared target changes, which is checked in OnStart and, when
+ * stepping straight, on every update.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -24,6 +26,10 @@
     float elapsedTime;
     PolyNavAgent agent;
 
+    // How far the target may stray from the agent's destination before a new path is requested.
+    const float repathDistance = 0.1f;
+    Vector3 lastDestination;
+
     public ChaseTarget()
     {
     }
@@ -39,16 +45,12 @@
 
     public override void OnStart()
     {
-        if (_oldTarget != target.Value)
-        {
-            _oldTarget = target.Value;
-            GetComponentsFromTarget();
-        }
+        RefreshTarget();
         // Reset so each run of the task gets its full duration.
         elapsedTime = 0;
 
         if(agent)
-            agent.SetDestination(target.Value.transform.position);
+            SendAgentTo(target.Value.transform.position);
     }
 
     void GetComponentsFromTarget()
@@ -63,11 +65,17 @@
 		{
 			elapsedTime += Time.deltaTime;
             if (elapsedTime < duration)
+            {
+                FollowWithAgent();
                 return TaskStatus.Running;
+            }
 
             agent.Stop();
 			return TaskStatus.Success;
 		}
+
+        // The shared target may be swapped during the run; pick that up before measuring.
+        RefreshTarget();
 
         // Direction and distance are recomputed every update, so the straight-line path follows a
         // moving target; movement pauses while within minDistance but time still counts.
@@ -86,4 +94,31 @@
         }
         return TaskStatus.Success;
     }
+
+    void RefreshTarget()
+    {
+        if (_oldTarget == target.Value)
+            return;
+
+        _oldTarget = target.Value;
+        GetComponentsFromTarget();
+    }
+
+    void SendAgentTo(Vector3 position)
+    {
+        lastDestination = position;
+        agent.SetDestination(position);
+    }
+
+    void FollowWithAgent()
+    {
+        // The target can be destroyed or cleared mid-run; the agent then keeps its last destination.
+        if (target.Value == null)
+            return;
+
+        // Measured from the last destination, not the last frame, so slow movement adds up.
+        var position = target.Value.transform.position;
+        if (Vector3.Distance(position, lastDestination) > repathDistance)
+            SendAgentTo(position);
+    }
 }
